When a saved data view is loaded, its start and end time always come from the date range that was stored with it. Someone who wants to open last year's view on this month's data has to load the old period first and then change it by hand.

Let the code that sets up loading supply a period of its own, which loaded views then take in place of the stored one, even when no range was stored. Whether the time is shown should still follow the saved view. Loading without a supplied period must behave exactly as today.

On loading, SetObjectData goes through tempDateRangesList and copies three things from each DateRangeViewModel onto the result: StartDate into StartTime, EndDate into EndTime, and Visible into TimeVisibility. The class takes no settings at all, so nothing outside it can influence that copy. A saved view is therefore tied to the period it was saved with, although its layout is often the part worth reusing.

The three values are not of the same kind. Start and end say which data the view looks at, while the visibility is a display choice that belongs to the saved layout. I want to replace the first two and leave the third alone. That means splitting the loop body: the period is taken from the stored range only when no other period is supplied, and TimeVisibility is assigned from the stored range in every case.

The natural way to supply the period is a constructor argument. ISerializationSurrogate fixes the signature of SetObjectData, so an extra parameter there is not possible, and the StreamingContext is a poor place because it carries an object with a role of its own. A DateRangeViewModel is the right type for the argument, since its StartDate and EndDate are already assigned to StartTime and EndTime here, so no conversion is needed. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly; it passes null, which means the stored period applies.

An alternative is to let the loop run as it does now and overwrite the two times afterwards. It is shorter, but the result would briefly hold the stored period. The setters of StartTime and EndTime probably notify or trigger work, and I would rather not set an old period only to replace it at once. So the stored times are skipped when a period is supplied, and the supplied one is set a single time, after the loop.

Setting it after the loop, and not inside it, also matters for views with no stored range. If tempDateRangesList is empty, the loop body never runs, and a supplied period applied there would be silently lost. Placed just before the return it always takes effect. In that case TimeVisibility keeps whatever a new collection starts with, as it does today.

Take a view stored with 1 January 2023 to 31 January 2023. Under the present lines the result gets StartTime 1 January 2023 and EndTime 31 January 2023, whatever the caller would prefer. With a supplied period of 1 March 2024 to 31 March 2024, the new lines give 1 March 2024 and 31 March 2024, and TimeVisibility still comes from the stored range. With the parameterless constructor the same view gives the January dates, and the assignments happen in the same order as now: start, end, visibility.

The two time assignments are needed for both sources, so they go into one small private helper. It copies the dates and does not hand over the DateRangeViewModel itself, so several views loaded through one surrogate do not end up sharing that object through this code. The dates are read each time a view is loaded, so a caller who changes the supplied object between loads gets the newer dates for the later views. The summary of SetObjectData says the object is populated from the serialization info alone, which stops being the whole truth, so it needs a sentence about the period.

Tests should pin down four cases: no supplied period gives the stored start, end and visibility; a supplied period gives its own dates with the stored visibility; a supplied period with no stored range still sets both dates; and passing null behaves like the parameterless constructor. Nothing about what gets written needs to change, so existing saved views load with either constructor. I do not check whether the supplied start lies before its end, since the stored range is not checked in this loop either.

@@ -13,6 +13,29 @@
 {
     class DataViewStateSerializationSurrogate : ISerializationSurrogate
     {
+        /// <summary>
+        /// The period that loaded data views take in place of their stored one, or null to use the stored one.
+        /// </summary>
+        private readonly DateRangeViewModel periodOverride;
+
+        /// <summary>
+        /// Creates a surrogate that loads data views with the period that was stored with them.
+        /// </summary>
+        public DataViewStateSerializationSurrogate()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a surrogate that loads data views with the given period in place of the stored one.
+        /// Only the start and end dates are used, the visibility still comes from the stored date range.
+        /// </summary>
+        /// <param name="periodOverride">The period to load data views with, or null to use the stored one.</param>
+        public DataViewStateSerializationSurrogate(DateRangeViewModel periodOverride)
+        {
+            this.periodOverride = periodOverride;
+        }
+
         /// <summary>
         ///Populates the specified <see cref="T:System.Runtime.Serialization.SerializationInfo" /> with the data needed to serialize the target object.
         /// </summary>
@@ -33,6 +56,7 @@
 
         /// <summary>
         ///Populates the object using the information in the <see cref="T:System.Runtime.Serialization.SerializationInfo" />.
+        ///If this surrogate was created with a period, the start and end time are taken from that period instead.
         /// </summary>
         /// <param name="obj">The object to populate.</param>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> to populate the data from.</param>
@@ -64,13 +88,30 @@
                 {
                     foreach (DateRangeViewModel dateRange in tempDateRangesList)
                     {
-                        result.StartTime = dateRange.StartDate;
-                        result.EndTime = dateRange.EndDate;
+                        if (periodOverride == null)
+                        {
+                            SetPeriod(result, dateRange);
+                        }
                         result.TimeVisibility = dateRange.Visible;
                     }
+                }
+
+                // Applied outside the loop so that it also reaches data views without a stored date range.
+                if (periodOverride != null)
+                {
+                    SetPeriod(result, periodOverride);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the start and end date of a date range to a collection, leaving its visibility alone.
+        /// </summary>
+        private static void SetPeriod(DataViewChildrenCollection collection, DateRangeViewModel period)
+        {
+            collection.StartTime = period.StartDate;
+            collection.EndTime = period.EndDate;
+        }
     }
 }
